Clearing the selection leaves Apply enabled with no certificate chosen. Refreshing a list also keeps the chosen certificate, with Remove and Apply enabled, after its row has gone. Both buttons should stay disabled until a row is picked again, so neither acts on a certificate the user can no longer see.

OnCertListSelectionChanged enables RemoveButton and ApplyButton together when a row is picked. OnClearClick is the counterpart: it empties the selection in all three lists and sets selectedCert to null. However, it only sets RemoveButton.Enabled back to false. Apply stays enabled, so it looks usable while nothing is selected.

RefreshListView has a related gap. It clears the list's items and rebuilds them from fresh records. It never checks whether selectedCert came from one of the rows it throws away. Clearing the items probably fires the selection-changed handler. That handler returns early when nothing is selected, so selectedCert and both buttons stay as they were. For example, suppose a row is picked in CertList and the user then changes ListCombo. OnListComboChanged rebuilds CertList. Today selectedCert still points at the old record and Remove and Apply stay enabled, although that record no longer has a row. With the change, the refresh notices that a row about to be discarded carried selectedCert in its Tag. It forgets the certificate and disables both buttons.

I put the reset in one small private method. It nulls selectedCert and disables both buttons, mirroring how the selection handler enables them. OnClearClick and RefreshListView both call it. The OnClearClick summary has to change so that it names both buttons. I do not touch the certificate held by roundInfo, because I do not know whether SetCertificate accepts null. With Apply disabled, the stale value there cannot be acted on from these buttons.

The check in RefreshListView compares Tags by reference with ReferenceEquals, and only when selectedCert is non-null. Refreshing ChainList therefore leaves a selection taken from CertList alone. An empty list changes nothing. If ResetCertificateList or a later pick selects a row, the selection handler re-enables the buttons as before. A test should pick a row, click Clear, and expect Apply to be disabled. It should also pick a row, refresh the same list, and expect both buttons disabled and GetSelectedCert to return null. Refreshing a different list must leave the selection intact.

@@ -32,15 +32,24 @@
 
         /// <summary>
         /// Drops the selection in all three lists and forgets the chosen certificate, so Remove
-        /// stays disabled until a new row is picked.
+        /// and Apply stay disabled until a new row is picked.
         /// </summary>
         private void OnClearClick(object sender, System.EventArgs args)
         {
             ListViewHelper.GetSelectedItems<ListView>(this.CertList, 799, 855).Clear();
             ListViewHelper.GetSelectedItems<ListView>(this.ChainList, 339, 283).Clear();
             ListViewHelper.GetSelectedItems<ListView>(this.StoreList, 717, 645).Clear();
+			ForgetSelectedCert();
+        }
+
+        /// <summary>
+        /// Forgets the chosen certificate and disables both Remove and Apply, which
+        /// OnCertListSelectionChanged enables together.
+        /// </summary>
+        private void ForgetSelectedCert()
+        {
 			selectedCert = null;
-			this.RemoveButton.Enabled = false;
+			this.RemoveButton.Enabled = ApplyButton.Enabled = false;
         }
 
         protected System.Windows.Forms.Button ActionButton;
@@ -415,6 +424,14 @@
         /// </summary>
         private void RefreshListView(ListView list)
         {
+            // The rows are about to be replaced; if the chosen certificate came from one of them it
+            // no longer has a row, so forget it rather than leave Remove and Apply acting on it.
+            foreach (ListViewItem existing in list.Items)
+                if (selectedCert != null && object.ReferenceEquals(existing.Tag, selectedCert))
+                {
+                    ForgetSelectedCert();
+                    break;
+                }
             FileWriteStream.GetListViewItems<ListView>(list, 324, 313).Clear();
             ControlHelper.RefreshControl<Control>(list, 'ĝ', 372);
             ArrayCopier.ClearList<ArrayList>(state.pendingBlocks, 881, 868);
